Reading a shift analysis rule from XML always gives it the GUID stored in the element. A saved rule therefore cannot be brought in as a second, independent rule, for example as the starting point for a variation, without clashing with the one it came from. Callers should be able to load a stored rule's settings while the rule keeps its own GUID. Existing loading must behave as before.

FromXml does two jobs at once. It fills in the settings of a rule, and it also decides which rule this is, because the first thing it does for a Rule element is assign GUID from the attribute. The header says a new rule starts with a fresh GUID, so an object that is about to be loaded already has a perfectly good identity of its own. That identity is lost on every read, and the caller has no say in it.

For reading back a saved set of rules this is right: the rule must come back as itself. It is wrong when the stored element serves as a template. Say a fresh rule has GUID "B2" and the element carries GUID "A1" and Name "Voids". Today the result is GUID "A1" and Name "Voids", the same identity as the stored rule. If both end up side by side, anything that looks data up by GUID cannot tell them apart, and the data view does look up tag information by rule.GUID. With the new choice set to false, the same input gives GUID "B2" and Name "Voids"; with true it gives "A1" as now.

A caller could work around this by remembering the GUID and putting it back after the read, but that spreads knowledge of this method's side effect to every place that needs it. Generating a new GUID inside the method is another option, but I prefer to leave the existing one alone. A newly made rule then keeps its fresh GUID, and an existing rule can also take on stored settings without turning into a different rule. The price is that loading several elements into one and the same object gives no distinct GUIDs, so the comment should say that each separate rule needs its own object.

The helper calls FromXml with just the element, so that form has to stay and mean what it means today. I keep it as an overload that passes true. This includes the case of an element without a GUID attribute: GetAttribute returns an empty string and GUID becomes empty, as it does now. That is questionable, but changing it is a separate decision. When the GUID is not taken over, the attribute is not read at all, so a missing one does no harm. The element format is not affected, since only the reading side gets the choice.

The other rules of the method hold for both forms: an element with another name leaves the rule unchanged, and a DataSource that is not valid Base64 still throws FormatException. Tests should pin down that the one-argument call takes "A1", that the call with false keeps "B2" while Name and DataSource come from the element, and that an element not named Rule changes nothing in either form. The header comment should mention the choice too, because it describes how FromXml treats existing values.

@@ -2,7 +2,9 @@
  * Describes one shift analysis rule and converts it to and from a Rule XML element;
  * ShiftAnalysisHelper sends the same fields to the server as request parameters. A new rule gets a
  * fresh GUID, StandardQuery, Occurrences and both boolean flags on. FromXml keeps these values as
- * fallbacks for attributes that are missing or do not parse.
+ * fallbacks for attributes that are missing or do not parse. By default it takes over the stored
+ * GUID; on request it leaves the rule's own GUID in place, so that a stored rule can be read in as
+ * a separate one.
  */
 using System;
 using System.Text;
@@ -96,13 +98,31 @@
 			return ruleElem;
 		}
 
+		/// <summary>
+		/// Reads the rule together with its stored GUID, so it counts as the same rule as the
+		/// stored one.
+		/// </summary>
 		public void FromXml(XmlElement xmlElem)
+		{
+			FromXml(xmlElem, true);
+		}
+
+		/// <summary>
+		/// Reads the rule and lets the caller choose whose GUID it ends up with. With takeStoredGuid
+		/// false only the settings are read and the rule keeps the GUID it already has. Use a new
+		/// ShiftAnalysisRule for each element then, because reading several elements into one object
+		/// does not give them different GUIDs.
+		/// </summary>
+		public void FromXml(XmlElement xmlElem, bool takeStoredGuid)
 		{
 			// Elements with any other name leave the rule unchanged. A DataSource attribute that
 			// is not valid Base64 throws FormatException.
 			if (xmlElem.Name == "Rule")
 			{
-				GUID = xmlElem.GetAttribute("GUID");
+				if (takeStoredGuid)
+				{
+					GUID = xmlElem.GetAttribute("GUID");
+				}
 				Name = xmlElem.GetAttribute("Name");
 				DataSourceType = (EnumDataSourceType)NoneExceptionConvert.ToInt32WithDefault(xmlElem.GetAttribute("DataSourceType"), (int)DataSourceType);
 				DataSource = Encoding.UTF8.GetString(Convert.FromBase64String(xmlElem.GetAttribute("DataSource")));
